Every time a level loads, including each retry and each return from the menu, the builder reads five text files one after another on the main thread: the four guide texts and the level's questions file. It also builds every object and placeholder asset of the level on that same thread. The disk waits for nothing and the construction waits for the disk. Level loads should overlap that file reading with building the scene. The texts must still be reread from the Texts folder on every load. A missing file must still stop the build at the same field, with the same exception as today.

Each level's scene name is registered with a lambda, and the engine calls that lambda on every load, so the Level builder runs whenever a player starts or restarts a level. That makes it the path the player actually waits on. Inside it, the private Text helper calls File.ReadAllText on a path under AppContext.BaseDirectory and Texts, then wraps the string in a TextAsset named after the file. Level calls it five times: Introduction, CorrectAnswer, IncorrectAnswer and Ending for the guide's AnimationControl, and "Level" + levelId + "Questions" for the GameManager's textFile.

Those five reads are strictly serial and blocking. Each one opens, decodes and closes a file before the next statement runs. They also come late in the builder. By then the controller has its GameManager, HudControl, InformationControl, PauseControl, ResultsControl and options panel. The camera and guide exist, and dozens of clips have been made by Clips. Every one of those steps is pure in-memory construction, and none of it depends on the text contents. The disk sits idle while the objects are built, and the main thread sits idle while the disk works. On a cold cache the file latency lands straight on the load time, five times over.

The header comment states that a level rereads its texts on each load, and I want to keep that. Holding the contents in memory across loads would skip the rereads, but it changes behaviour. Someone editing a questions file between two runs of a level would no longer see the change. The same header insists each visit gets new objects and assets. So I want the same reads at the same frequency, just not on the critical path.

My plan is to start all five reads at the very top of Level, before the controller is created. Each read runs through Task.Run(() => File.ReadAllText(path)) on a pool thread, and the builder waits for each result only where the matching field is filled. The construction that already sits between the top of Level and those assignments then happens while the files are read. The five reads also run concurrently with one another instead of back to back.

I use Task.Run around File.ReadAllText rather than File.ReadAllTextAsync. The exception types and the encoding detection then stay exactly those of the call used today, and the work done on the pool thread is the same single call. The path is combined on the calling thread and captured, so the pool thread touches nothing but the file system. No engine object, GameObject or asset is created or read off the main thread. That matters because the engine is probably not built for access from several threads.

Text changes shape to match. A new private ReadText(name) starts the read and returns the Task<string>. Text(name, reading) waits on it and builds the TextAsset with the same name as today. To wait, I use reading.GetAwaiter().GetResult() rather than .Result. GetResult rethrows the exception File.ReadAllText raised, such as FileNotFoundException or DirectoryNotFoundException, unwrapped. .Result would wrap it in an AggregateException, and anything that catches or reports the scene build failure would then see a different exception type.

Order of failure is the subtle part. Today, if Ending is missing, the build sets textIntroduction, textCorrectAnswer and textIncorrectAnswer, then throws at textEnding. If both Ending and the questions file are missing, the Ending failure wins because it comes first. With the reads started early, a failure happens early on its pool thread, but nobody sees it until that task is waited on. The waits stay at the same four assignments and the same game.textFile assignment, in the same order. So the first exception that surfaces is the same one at the same statement, and the builder has made the same objects by then.

One consequence is that when an earlier wait throws, later tasks that also faulted are never observed. On current .NET that only raises TaskScheduler.UnobservedTaskException when the task is collected, and it does not tear the process down. The build has already stopped anyway. I accept that rather than draining every task in a finally block, which would make the failure path slower and more tangled for no gain to the player.

An example shows the overlap. Loading Level1Scene today builds the controller, camera and guide, then 7 + totalQuestions + 3 + 10 + 10 + 3 + 6 clips. Only then does it read Texts/Introduction.txt, CorrectAnswer.txt, IncorrectAnswer.txt and Ending.txt in turn, then the bubble frames and AjustPositionControl, and finally Texts/Level1Questions.txt. With the new lines, all five of those files, Level1Questions.txt included, are requested before new GameObject("GameController") runs. By the time textIntroduction is assigned, the reads have had the whole controller, camera and clip construction to finish. The questions file has even longer, since its wait sits after the guide's message and position components. Level2Scene behaves the same with Level2Questions.txt. The contents each field receives are identical.

A second example covers the missing-directory case. If the Texts folder does not exist, every read faults with DirectoryNotFoundException. Today the first call, at textIntroduction, throws it. Under the new lines the wait at textIntroduction rethrows that same DirectoryNotFoundException. The build stops there with the controller, camera and guide already made, as now. The other four faulted tasks go unobserved.

The questions file name is now needed twice: once to start the read at the top and once to name the TextAsset. I compute it once into a local. The comment explaining that levelId picks the questions file moves up with it, so it still sits beside the code that builds the name. The comment inside the old Text body claims the read happens on each scene load and stops the build when the file is missing. It becomes the doc comment of the new pair and says where the read happens and where it is awaited. The file header gains a sentence saying that a level starts its reads before building anything and waits for each where its field is filled. It still says that the engine sends Awake only after a builder returns. That remains true, because every wait happens inside Level, so textFile and the animation texts are filled before any script runs.

The main menu reads no texts and is untouched. Register is unchanged, so a caller that only registers the scenes before loading them gets the same registrations. The new import is System.Threading.Tasks, placed with the other System usings. Nothing public changes name. Text was private, and its only callers are the five assignments in Level, which all move to the new signature together.

A test should load each level twice and check that the textFile and the four guide texts carry the file contents and the names they carry today. It should rewrite one text file between the two loads and check that the second load sees the new contents, which pins down that nothing is kept across loads. It should also remove Ending.txt and assert that loading a level throws FileNotFoundException, not AggregateException. The assertion should check that textIncorrectAnswer was set and textEnding was not. A last case removes the whole Texts folder and expects DirectoryNotFoundException at the first text.

@@ -2,14 +2,17 @@
  * Sets up the game's three scenes for the engine and starts it on the main menu, with the console
  * as the player's keyboard and screen. Register maps each scene name to a builder, and the engine
  * calls that builder on every load, so each visit gets new objects and assets, and a level rereads
- * its texts. Both builders put the GUI behaviours on a single object and fill in the fields that
- * the scripts read. The engine sends Awake only after a builder returns, so these fields are set
+ * its texts. A level starts those reads on pool threads before it builds anything and waits for
+ * each one only where its field is filled, so the disk works while the objects are made. Both
+ * builders put the GUI behaviours on a single object and fill in the fields that the scripts read.
+ * The engine sends Awake only after a builder returns, so these fields are set
  * before any script runs. A level also links the camera, the guide and the eight clickable parts
  * back to its controller object.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>The start: registers the scenes with the engine and runs it from the main menu.</summary>
@@ -61,11 +64,25 @@
 	/// </summary>
 	static AudioClip[] Clips(string name, int count) { return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray(); }
 
-	static TextAsset Text(string name)
-	{
-		// The text is read from a Texts folder beside the program on each scene load.
-		// File.ReadAllText throws if the file is missing, and the scene build stops there.
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt"))) { name = name };
+	/// <summary>
+	/// Starts reading a text from the Texts folder beside the program on a pool thread. Each scene
+	/// load starts its own reads, so a level still rereads its texts every time it is built. Only
+	/// the file is touched off the main thread; no engine object is.
+	/// </summary>
+	static Task<string> ReadText(string name)
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt");
+		return Task.Run(() => File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Waits for a read started by ReadText and wraps its contents. File.ReadAllText throws if the
+	/// file is missing; GetResult rethrows that exception unwrapped, and the scene build stops at
+	/// the field being filled.
+	/// </summary>
+	static TextAsset Text(string name, Task<string> reading)
+	{
+		return new TextAsset(reading.GetAwaiter().GetResult()) { name = name };
 	}
 
 	/// <summary>
@@ -113,6 +130,17 @@
 	/// </summary>
 	static void Level(int levelId, string[] parts)
 	{
+		// The texts are read on pool threads from here on, while the objects below are built. Each
+		// is waited for only where its field is filled, and in the order of those fields, so a
+		// missing file stops the build at the same field and with the same exception.
+		Task<string> introduction = ReadText("Introduction");
+		Task<string> correctAnswer = ReadText("CorrectAnswer");
+		Task<string> incorrectAnswer = ReadText("IncorrectAnswer");
+		Task<string> ending = ReadText("Ending");
+		// levelId picks the questions file, so level 1 reads Texts/Level1Questions.txt.
+		string questionsName = "Level" + levelId + "Questions";
+		Task<string> questions = ReadText(questionsName);
+
 		// The controller carries the game manager and every GUI behaviour of the level; the guide
 		// and each part get it as gameController.
 		GameObject controller = new GameObject("GameController");
@@ -168,10 +196,10 @@
 		animation.audioIncorrectAnswer = Clips("audioIncorrectAnswer", 10);
 		animation.audioWaitingTime = Clips("audioWaitingTime", 3);
 		animation.audioEnding = Clips("audioEnding", 6);
-		animation.textIntroduction = Text("Introduction");
-		animation.textCorrectAnswer = Text("CorrectAnswer");
-		animation.textIncorrectAnswer = Text("IncorrectAnswer");
-		animation.textEnding = Text("Ending");
+		animation.textIntroduction = Text("Introduction", introduction);
+		animation.textCorrectAnswer = Text("CorrectAnswer", correctAnswer);
+		animation.textIncorrectAnswer = Text("IncorrectAnswer", incorrectAnswer);
+		animation.textEnding = Text("Ending", ending);
 		MessageControl message = guide.AddComponent<MessageControl>();
 		message.bubbleBigFrame = Art("bubbleBigFrame");
 		message.bubbleMediumFrame = Art("bubbleMediumFrame");
@@ -182,8 +210,7 @@
 		game.cameraController = camera;
 		game.modelController = guide;
 		game.audioClock = Clip("audioClock");
-		// levelId picks the questions file, so level 1 reads Texts/Level1Questions.txt.
-		game.textFile = Text("Level" + levelId + "Questions");
+		game.textFile = Text(questionsName, questions);
 
 		for (int i = 0; i < parts.Length; i++)
 		{
